When another instance is already running, a start in dialog or OLE mode only shows a notice and ends with exit code 18. Someone who then closes the other program has to launch everything again with the same arguments. Give the user the choice, in that message, to close the running program and have the start check again, or to give up. Giving up must still return 18 and log the same warning. If the way is clear on a later check, the start must carry on as if nothing had been in the way. Starts without dialog or OLE mode must keep ending at once with 18.

The single-instance check in ProgrammWirdBereitsAusgefuehrt is a one-way street. It asks Prozess once whether one of six program names is running, and if so it sets Environment.ExitCode to 18, shows a message when DialogModus or OleModus is set, logs a warning and returns true. Start then logs the end of the program and returns the code. The message tells the user exactly what is in the way, but it only reports a decision that has already been taken.

That is awkward because the obstacle is usually something the user can remove in a few seconds. By the time they have closed the other window, this start is gone, and its arguments with it. For a start from a shortcut that is a nuisance. For one triggered through OLE by another application, the whole operation probably has to be begun again there. The information and the person who can act on it are both present at that moment, so that is where the choice belongs.

The cause is the shape of the method more than the dialog. Looking up the user, checking for processes, composing the text, showing it and setting the exit code run straight through once, so nothing can be repeated. I want the process check to stand alone, so that a loop can call it again, and the consequences to follow only when the start is really given up.

The loop is small: while another program is found, ask whether to check again; if not, set 18, log and return true. When the check finds nothing, return false. The question itself answers no straight away when neither DialogModus nor OleModus is set. An unattended start therefore passes through the loop body once at most and ends with 18, as it does now, without any wait.

I considered waiting automatically for some seconds before giving up, which would also help unattended starts. I reject it here. It needs a duration that nothing in this code suggests, and it would delay the 18 that a calling script probably relies on getting promptly. A person who has just closed a program knows better than a timer when to try again.

The present dialog goes through MsgBox.Show with a warning icon and a separate heading, and its result is not used anywhere in this method. I would have to check whether it can offer two buttons at all. The Windows Forms MessageBox has RetryCancel and returns a DialogResult, so I use that. The price is visible: the heading "Ein Programm wird bereits ausgeführt" goes away and the box looks plainer. The text itself already says that the program is running, so no information is lost.

The wording needs care. Today one string serves both dialog and log, and it ends with "wird jetzt beendet!". In a box that offers another try, that sentence would be wrong. I split the text: the first half, which names the running program and, outside the local check, the user, is composed once. The log warning appends the familiar ending, while the dialog appends an instruction to close the program and choose "Wiederholen", or to abandon the start with "Abbrechen".

Take a local check where the process check reports "dakota20" and this program describes itself as "P". Under the present lines the dialog and the log both say "dakota20 wird bereits ausgeführt! P wird jetzt beendet!" and the code is 18, whatever the user does next. Under the new lines the dialog opens with "dakota20 wird bereits ausgeführt!" followed by the instruction. If the user cancels, the warning in the log is character for character the one above and the code is again 18.

If instead the user closes dakota20 and chooses to repeat, the second check finds nothing and the method returns false. The log then holds an info line, "dakota20 wird bereits ausgeführt! P wiederholt die Prüfung", and Start goes on with the parsed arguments. If dakota20 is still shutting down at that moment, the same question simply appears again. Each further attempt writes its own info line, which makes it possible to see later why a start took so long.

The exit code is the trap in this design. Parsing the arguments can leave a nonzero code behind, and the check must not disturb that when it lets the start proceed. At present 18 is assigned before the dialog is shown. If I kept that order, a successful second attempt would return false with 18 still standing, and a value set by parsing would be overwritten. So the assignment moves into the branch where the start is abandoned. With a parsed code of 0 and one successful retry, Environment.ExitCode is still 0 when the method returns.

The SID lookup stays outside the loop. Who is logged on does not change because another program was closed, and a failed lookup is not something the user can mend by repeating. It keeps its warning, exit code 16 and immediate return without a dialog. On the local path no user is looked up, and the value stays "Unbekannt" as before. The two kinds of process check, system-wide and per user, keep their calls and their condition and only move into a method of their own.

The list of program names moves to a static field, because the check can now run several times and the list describes the class more than one call. The six names stay in the same order. Several comments also have to follow: the header says that the start simply stops, the note before the call in Start says that the check sets the exit code itself, and the return description claims False even when the program runs several times, which the code does not bear out. I also state the 18 in the return description of Start, since that is what callers see.

Some edges are settled by the message box. Closing it with Escape or the window's close button counts as cancel, so the safe outcome is also the passive one. The captions of the buttons come from Windows and follow its language, so on a non-German system the quoted words will not match the buttons exactly. I accept that for a program whose texts are German throughout. The loop cannot spin by itself, because every further round needs a click.

Tests would need Prozess and the message box to be replaceable, which this class does not offer, so the first check will probably be by hand. It should pin down four things: without dialog and OLE mode a running instance gives 18 and no window; cancelling gives 18 and the unchanged warning; closing the other program and repeating lets the start proceed with the code that parsing left; and repeating while the other program still runs asks again. A failed SID lookup should still give 16 without a question.

@@ -1,7 +1,8 @@
 /*
  * Runs the startup sequence of a DAKOTA variant and returns its exit code. Start logs first to a
  * temporary file in the temp folder, then reads the directories, moves logging to the protocol
- * folder and parses the program arguments. It then stops if another instance is already running.
+ * folder and parses the program arguments. If another instance is already running it stops, but
+ * in dialog or OLE mode the user can first close that instance and have the check repeated.
  * Otherwise it hands control to ProgrammCore. State is shared through the static FunktionenCore
  * members, so ProgrammWirdBereitsAusgefuehrt depends on Start having set ProgrammLogger and
  * ProgrammArgumente before it is called.
@@ -30,6 +31,13 @@
         private readonly Variante.DakotaVarianteEnum _dakotaVariante;
 
         /// <summary>
+        /// Programmnamen, die nicht gleichzeitig ausgeführt werden dürfen
+        /// </summary>
+        // Any running process matching one of these names counts as an already running program.
+        private static readonly string[] _programmNamen = {"assistent",   "dakota20",  "zertprofile",
+                                                           "assistentle", "dakota30",  "zertprofilele"};
+
+        /// <summary>
         /// Initialisiert eine neue Instanz der <see cref="ProgrammStart"/>.
         /// </summary>
         /// <param name="dakotaVariante">DAKOTA-Vriante (DakotaBasis, DakotaAssistent)</param>
@@ -51,7 +59,7 @@
         /// <param name="programTyp">Programmtyp.</param>
         /// <param name="getSystemVerzeichnis">Schnittstelle für das Systemverzeichnis.</param>
         /// <param name="kundenServer">Schnittstelle für den Kundenserver.</param>
-        /// <returns>Exitcode des Programms.</returns>
+        /// <returns>Exitcode des Programms (18 falls der Start wegen eines bereits laufenden Programms abgebrochen wurde).</returns>
         public int Start(string[]                                  args, 
                          ProgArg.ProgramTypEnum                    programTyp,
                          IGetSystemVerzeichnis                     getSystemVerzeichnis,
@@ -149,8 +157,9 @@
             // OleModus from these arguments.
             var programmFunction = FunktionenCore.ProgrammArgumente.ParseProgrammArgumente(FunktionenCore.ProgrammArgumente.DakotaVariante, programTyp, args); // ExitCode kann währenddessen auf !0 gesetzt werden
 
-            // The check sets ExitCode itself: 18 for a running instance and 16 when the user's SID
-            // cannot be found.
+            // The check sets ExitCode only when it returns true: 18 when the start gives way to a
+            // running instance and 16 when the user's SID cannot be found. In dialog or OLE mode it
+            // may ask the user several times before it returns.
             if (ProgrammWirdBereitsAusgefuehrt(konfiguration.InstallationsTyp))
             { 
                 // Protokollieren
@@ -195,31 +204,21 @@
         }
 
         /// <summary>
-        /// Prüft ob das Programm bereits ausgeführt wird
-        /// </summary>
-        /// <returns>True falls das Programm bereits läuft - False falls das Programm nicht oder mehrfach ausgeführt wird</returns>
+        /// Prüft ob das Programm bereits ausgeführt wird. Im Dialog- und OLE-Modus kann der Benutzer
+        /// das laufende Programm beenden und die Prüfung wiederholen lassen.
+        /// </summary>
+        /// <param name="installationsTyp">Installationstyp, der den Umfang der Prüfung bestimmt.</param>
+        /// <returns>True falls der Start abgebrochen werden muss - False falls das Programm gestartet werden darf</returns>
         private static bool ProgrammWirdBereitsAusgefuehrt(KonfigurationCore.InstallationsTypEnum installationsTyp)
         {
-            //Benutzerkonto mit Fehlermeldung
-            string         fehlermeldung;
             // Stays "Unbekannt" on the local check path, where the user is not looked up.
-            var            aktuellerBenutzer = "Unbekannt";
-            // Any running process matching one of these names counts as an already running
-            // program.
-            var            programmNamen     = new[] {"assistent",   "dakota20",  "zertprofile",
-                                                      "assistentle", "dakota30",  "zertprofilele"};
-            bool           istBereitsGestartet;
+            var aktuellerBenutzer = "Unbekannt";
  
-            // Prüfung auf allen Systemen
-            if (installationsTyp == KonfigurationCore.InstallationsTypEnum.LokalePruefung)
-            {
-                // Local check: looks for the names across the whole system regardless of the user.
-                istBereitsGestartet = Prozess.WirdProgrammAusgefuehrt(programmNamen, out fehlermeldung);
-            }
-            else
+            // Looked up once before the first check, because the user stays the same however often
+            // the check is repeated.
+            if (installationsTyp != KonfigurationCore.InstallationsTypEnum.LokalePruefung)
             {
                 string      fehlermeldungSID;
-                // Otherwise only processes of the current user are matched, identified by SID.
                 aktuellerBenutzer = Helper.GetSidAktuellerBenutzer(out fehlermeldungSID); // Sichersten Benutzer ermitteln, wegen SID auch bei Gruppenmitgliedschaft
                 if ( ! string.IsNullOrEmpty(fehlermeldungSID))
                 {
@@ -229,50 +228,87 @@
                     Environment.ExitCode = 16;
                     return true;
                 }
-                istBereitsGestartet = Prozess.WirdProgrammVonBenutzerAusgefuehrt(programmNamen, aktuellerBenutzer, out fehlermeldung);
-            }
-
-            if ( ! istBereitsGestartet)
-            {
-                // No exit code is set when nothing is running, so Start keeps the code left by
-                // argument parsing.
-                return false;
-            }
-
-            // Exit code 18 marks that the program is already running.
-            Environment.ExitCode = 18;
-
-            // Benutzer-Information ausgeben
-            string fehlermeldungBenutzer;
+            }
+
+            string fehlermeldung;
+            while (WirdAnderesProgrammAusgefuehrt(installationsTyp, aktuellerBenutzer, out fehlermeldung))
+            {
+                var programmBeschreibung = FunktionenCore.ErmittleProgrammBeschreibungUndVersion(FunktionenCore.ProgrammLogger);
+                var hinweis              = ErstelleHinweis(installationsTyp, aktuellerBenutzer, fehlermeldung);
+
+                if ( ! SollPruefungWiederholtWerden(hinweis, programmBeschreibung))
+                {
+                    // Exit code 18 marks that the program is already running. It is set only when
+                    // the start is given up, so a successful repetition leaves no trace of it.
+                    Environment.ExitCode = 18;
+                    FunktionenCore.ProgrammLogger.Warn(string.Format(StringHelper.StringHelper.FormatProvider, "{0} {1} wird jetzt beendet!", hinweis, programmBeschreibung));
+                    return true;
+                }
+
+                // Protokollieren
+                FunktionenCore.ProgrammLogger.Info("{0} {1} wiederholt die Prüfung", hinweis, programmBeschreibung);
+            }
+
+            // No exit code is set when nothing is running, so Start keeps the code left by
+            // argument parsing.
+            return false;
+        }
+
+        /// <summary>
+        /// Sucht einmalig nach einem laufenden Programm aus der Liste der Programmnamen
+        /// </summary>
+        /// <param name="installationsTyp">Installationstyp, der den Umfang der Prüfung bestimmt.</param>
+        /// <param name="aktuellerBenutzer">SID des aktuellen Benutzers (bei lokaler Prüfung ohne Bedeutung).</param>
+        /// <param name="fehlermeldung">Bezeichnung des laufenden Programms.</param>
+        /// <returns>True falls eines der Programme ausgeführt wird</returns>
+        private static bool WirdAnderesProgrammAusgefuehrt(KonfigurationCore.InstallationsTypEnum installationsTyp, string aktuellerBenutzer, out string fehlermeldung)
+        {
+            if (installationsTyp == KonfigurationCore.InstallationsTypEnum.LokalePruefung)
+            {
+                // Local check: looks for the names across the whole system regardless of the user.
+                return Prozess.WirdProgrammAusgefuehrt(_programmNamen, out fehlermeldung);
+            }
+
+            // Otherwise only processes of the current user are matched, identified by SID.
+            return Prozess.WirdProgrammVonBenutzerAusgefuehrt(_programmNamen, aktuellerBenutzer, out fehlermeldung);
+        }
+
+        /// <summary>
+        /// Erstellt den Hinweis auf das laufende Programm für Dialog und Protokoll
+        /// </summary>
+        private static string ErstelleHinweis(KonfigurationCore.InstallationsTypEnum installationsTyp, string aktuellerBenutzer, string fehlermeldung)
+        {
             if (installationsTyp == KonfigurationCore.InstallationsTypEnum.LokalePruefung)
             {
                 // fehlermeldung from the process check names the running program; the local
                 // message leaves out the user.
-                fehlermeldungBenutzer = string.Format(StringHelper.StringHelper.FormatProvider, "{0} wird bereits ausgeführt! {1} wird jetzt beendet!",
-                                                fehlermeldung,
-                                                FunktionenCore.ErmittleProgrammBeschreibungUndVersion(FunktionenCore.ProgrammLogger));
-            }
-            else
-            {
-                fehlermeldungBenutzer = string.Format(StringHelper.StringHelper.FormatProvider, "{0} wird bereits von {1} ausgeführt! {2} wird jetzt beendet!",
-                                                fehlermeldung,
-                                                string.Format(StringHelper.StringHelper.FormatProvider, "{0}\\{1} ({2})", Environment.UserDomainName, Environment.UserName, aktuellerBenutzer),
-                                                FunktionenCore.ErmittleProgrammBeschreibungUndVersion(FunktionenCore.ProgrammLogger));
-            }
-            // The dialog is shown only in dialog or OLE mode, while the warning is always logged.
-            if (FunktionenCore.ProgrammArgumente.DialogModus || FunktionenCore.ProgrammArgumente.OleModus)
-            {
-                MsgBox.Show(fehlermeldungBenutzer, 
-                            FunktionenCore.ProgrammTitel, 
-                            C1.Win.C1Win7Pack.TaskDialogCommonIcon.Warning, 
-                            "Ein Programm wird bereits ausgeführt", 
-                            fehlermeldungBenutzer);
-            }
-
-            // Protokollieren
-            FunktionenCore.ProgrammLogger.Warn(fehlermeldungBenutzer);
-            // Start then returns the 18 set above.
-            return true;
+                return string.Format(StringHelper.StringHelper.FormatProvider, "{0} wird bereits ausgeführt!", fehlermeldung);
+            }
+
+            return string.Format(StringHelper.StringHelper.FormatProvider, "{0} wird bereits von {1} ausgeführt!",
+                                 fehlermeldung,
+                                 string.Format(StringHelper.StringHelper.FormatProvider, "{0}\\{1} ({2})", Environment.UserDomainName, Environment.UserName, aktuellerBenutzer));
+        }
+
+        /// <summary>
+        /// Fragt den Benutzer, ob nach dem Beenden des laufenden Programms erneut geprüft werden soll
+        /// </summary>
+        /// <returns>True falls die Prüfung wiederholt werden soll - False falls der Start abgebrochen wird</returns>
+        private static bool SollPruefungWiederholtWerden(string hinweis, string programmBeschreibung)
+        {
+            // Without dialog or OLE mode nobody can answer, so the start is given up at once.
+            if ( ! FunktionenCore.ProgrammArgumente.DialogModus && ! FunktionenCore.ProgrammArgumente.OleModus)
+            {
+                return false;
+            }
+
+            var frage = string.Format(StringHelper.StringHelper.FormatProvider,
+                                      "{0}{1}{1}Bitte beenden Sie das laufende Programm und wählen Sie \"Wiederholen\", um {2} zu starten. Mit \"Abbrechen\" wird der Start abgebrochen.",
+                                      hinweis,
+                                      Environment.NewLine,
+                                      programmBeschreibung);
+            // Closing the box counts as cancel.
+            return MessageBox.Show(frage, FunktionenCore.ProgrammTitel, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
         }
     }
 }
